The vertical curve settings dialog refuses to close with OK when any size box holds an empty or non-positive value, even a box that the chosen curve type and size option do not use. The user is then blocked by a value that has no effect on the curves. Only the values in use should have to be valid. An unusable entry elsewhere should leave the previously held value in place.

When OK is pressed, the handler calls Oku on the Tepe group and then on the Cukur group, and shows whatever message comes back. Oku demands a positive number from all four boxes at once: ParabolBoyKutusu, KKutusu, DaireBoyKutusu and YaricapKutusu. It never learns which curve type is selected, and it ignores which radio button is checked, so it cannot tell a value that matters from one that does not. It is worse than a needless check, because YaricapKutusu, for one, is enabled only while Yaricap is checked. The message can therefore complain about a box that the user cannot type in without first changing an option they did not want to change.

Take a Tepe group whose stored ParabolBoyu is 150, with Daire selected, an emptied parabola length box and valid numbers in the rest. Today the first test fails and the dialog stays open with "Tepe kurplarındaki değerler sıfırdan büyük sayılar olmalıdır." With the new check the parabola length is not in use, so the empty text is passed over, boy keeps the 150 it started from, and the dialog closes once Cukur is accepted too. If Parabol is selected and ParabolBoy is checked, the same empty box still gives the same message.

I make the handler take the selected type once and hand it to both groups, then store that same value in Ayarlar.Tip. Oku combines it with the radio buttons, so exactly one box per group is mandatory. Reading each box's Enabled property would be shorter, since a control inside a disabled panel also reports itself as disabled. But that ties the validation to how the form happens to grey things out, and passing the type states the rule directly.

Skipping the unused boxes altogether would also be simpler, but it would throw away good input: someone may fill in both options before settling on one, and today those numbers are kept. So every box is still read, and a positive number is taken wherever it stands. Only an unusable entry in an unused box falls back to what olcu already holds. That way no empty or zero value reaches the settings, which matters because DuseyKurpAyarlari.Gecerli is replaced by the form's Ayarlar and later applied to profile points. The locals start from olcu and are assigned only after all four checks pass, so a failing group still writes nothing.

A test should pin down the four combinations of type and radio button, each with its one mandatory box invalid and then with only the other boxes invalid. It should also confirm that a valid number in an unused box is still stored, and that a rejected one leaves the earlier value alone. One consequence to accept is that bad text in an unused box is dropped silently on OK; I think that is right, as it affects nothing the user has chosen.

@@ -154,13 +154,14 @@
             {
                 // The ?? short-circuits, so Cukur is read only if Tepe passed; Tepe values may
                 // already be written to the copy when Cukur fails.
-                string hata = _tepe.Oku(Ayarlar.Tepe, "Tepe") ?? _cukur.Oku(Ayarlar.Cukur, "Çukur");
+                DuseyKurpTipi tip = SeciliTip();
+                string hata = _tepe.Oku(Ayarlar.Tepe, "Tepe", tip) ?? _cukur.Oku(Ayarlar.Cukur, "Çukur", tip);
                 if (hata != null)
                 {
                     MessageBox.Show(hata, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                Ayarlar.Tip = SeciliTip();
+                Ayarlar.Tip = tip;
                 // Setting DialogResult closes the modal dialog with OK.
                 DialogResult = DialogResult.OK;
             };
@@ -249,13 +250,30 @@
                 YaricapKutusu.Enabled = Yaricap.Checked;
             }
 
-            /// <summary>Kutulardaki değerler okunup ölçüye yazılır; hata varsa hata metni döner.</summary>
-            public string Oku(DuseyKurpAyarlari.KurpOlcusu olcu, string ad)
-            {
-                double boy, kd, db, yar;
-                // All four boxes must hold positive numbers, including those in the inactive
-                // column; the first failure stops parsing and nothing is written to olcu.
-                if (!Pozitif(ParabolBoyKutusu.Text, out boy) || !Pozitif(KKutusu.Text, out kd) || !Pozitif(DaireBoyKutusu.Text, out db) || !Pozitif(YaricapKutusu.Text, out yar))
+            /// <summary>Kutuyu okur; değer geçersizse deger değişmez ve yalnızca kullanılan kutu için false döner.</summary>
+            private static bool KutuOku(TextBox kutu, bool kullaniliyor, ref double deger)
+            {
+                double okunan;
+                if (Pozitif(kutu.Text, out okunan))
+                {
+                    deger = okunan;
+                    return true;
+                }
+                return !kullaniliyor;
+            }
+
+            /// <summary>Kutulardaki değerler okunup ölçüye yazılır; kullanılan kutuda hata varsa hata metni döner.</summary>
+            public string Oku(DuseyKurpAyarlari.KurpOlcusu olcu, string ad, DuseyKurpTipi tip)
+            {
+                double boy = olcu.ParabolBoyu, kd = olcu.KDegeri, db = olcu.DaireBoyu, yar = olcu.Yaricap;
+                bool parabol = tip == DuseyKurpTipi.Parabol;
+                // Only the box picked by the curve type and its checked radio must hold a positive
+                // number; an invalid entry in any other box keeps the value already in olcu. The
+                // first failure stops parsing and nothing is written to olcu.
+                if (!KutuOku(ParabolBoyKutusu, parabol && ParabolBoy.Checked, ref boy) ||
+                    !KutuOku(KKutusu, parabol && KDegeri.Checked, ref kd) ||
+                    !KutuOku(DaireBoyKutusu, !parabol && DaireBoy.Checked, ref db) ||
+                    !KutuOku(YaricapKutusu, !parabol && Yaricap.Checked, ref yar))
                     return ad + " kurplarındaki değerler sıfırdan büyük sayılar olmalıdır.";
                 olcu.ParabolBoyla = ParabolBoy.Checked;
                 olcu.ParabolBoyu = boy;
